A colour property carries up to nine colour components, any number of colour wheels, and possibly extra colour channels. The only way to reach them is through the nine separate fields, which are all null when no colour model was requested, or by filtering the sub-properties by hand. Code that works from a component value, a wheel index, or "all extra channels" has to repeat those null checks and filters. The property should answer these questions itself: find a component by kind, list its components in a stable order, report whether it has any, find a wheel by index, and list its extra colour channels.

Today ColorProperty exposes its components only as nine public readonly fields, Red through Saturation. When any of hasRgb, hasCmy or hasHsv is true, the constructor creates all nine and registers them with addSubProperties in the order Red, Green, Blue, Cyan, Magenta, Yellow, Value, Saturation, Hue. When none of the flags is set, all nine fields stay null. Colour wheels are inserted as ColorwheelProperty sub-properties, and the only accessor is Colorwheels, which filters SubProperties by type. Extra colour channels go in through AddAdditionalColorChannelSubProperties, and nothing reads them back out.

The gap is that every consumer has to rebuild the same lookups. I know of a colour handler that finds a wheel with Colorwheels.FirstOrDefault(c => c.WheelIndex == colorwheelIndex), and of RGB, CMY and HSV handlers that each hard-wire which field to return. Code that holds an EColorComponent value has no way to get the matching sub-property except a nine-way switch over the fields, and that switch must also handle null when no model was requested. Code that wants the extra channels must know to filter SubProperties by AdditionalColorChannelProperty. These needs come from what this class is, so the class should answer them.

I plan to add a private dictionary from EColorComponent to ColorComponentProperty and a private list that keeps the registration order. A small private helper, registerComponent, fills both. It is called right after the existing addSubProperties line, inside the same if block, in the same order that addSubProperties uses, with Value, Saturation and Hue last. The nine public fields stay as they are, and so do their assignments and the addSubProperties call. Callers that read the fields directly see no difference.

On top of those collections I add GetComponent, which returns the registered component for a kind or null. I add ColorComponents, a read-only view of the list. I add HasColorComponents, which is true when the list is non-empty. I add AdditionalColorChannels, which filters SubProperties by AdditionalColorChannelProperty the same lazy way Colorwheels does. I also add GetColorwheel(int wheelIndex), which wraps the FirstOrDefault-by-WheelIndex pattern the colour handler already uses.

One alternative the code suggests is to build ColorComponents by filtering SubProperties with OfType<ColorComponentProperty>(), as Colorwheels does. I avoid that because I cannot be sure AdditionalColorChannelProperty does not derive from ColorComponentProperty. If it does, extra channels would leak into the component list, and the order would depend on later insertions. An explicit list filled at construction keeps exactly the nine components in a known order. Another alternative is a switch over EColorComponent in GetComponent that returns the matching field. That works, but it needs a default branch for any enum value outside the nine, and it has to be kept in step with the field list by hand. The dictionary turns "not registered" into a plain null through TryGetValue. I write it with a separate out variable, which keeps to the older C# style of the file.

Both collections are field initializers, so they exist before the base constructor and the body run. They are therefore never null, even when no flag is set. In that case nothing is registered. GetComponent returns null for every kind, ColorComponents is empty, and HasColorComponents is false, which matches the null fields. HasColorComponents is deliberately not HasRGB || HasCMY || HasHSV written out again. It reads the actual registration, so it stays right if the creation rule ever changes.

Two examples. With new ColorProperty(beam, 0, false, true, false), the present code gives non-null Cyan, and also non-null Red, Hue and the rest, but offers no lookup. Under the new lines, GetComponent(EColorComponent.Cyan) returns that same Cyan instance, and GetComponent(EColorComponent.Red) returns Red, because hasCmy alone still creates all nine. ColorComponents yields nine entries in the order Red, Green, Blue, Cyan, Magenta, Yellow, Value, Saturation, Hue. With new ColorProperty(beam, 2) the fields are all null as before. GetComponent returns null for every kind, ColorComponents yields nothing, and HasColorComponents is false. The wheels are inserted for i = 0 and 1. GetColorwheel(1) then probably returns the wheel built with index 1, assuming WheelIndex reports the index passed to the ColorwheelProperty constructor. That still has to be checked in ColorwheelProperty. GetColorwheel(2) returns null.

Edge cases: AdditionalColorChannels is lazy like Colorwheels. Channels added after a caller takes the enumerable still show up, and on a property without RGB it is simply empty, because the add method throws before anything is inserted. GetColorwheel with a negative index returns null rather than throwing, which matches FirstOrDefault. ColorComponents returns AsReadOnly(), so callers cannot change the internal list through a cast.

Nothing else has to change. The constructor signature, the public fields, the flag fields, the exception thrown by AddAdditionalColorChannelSubProperties, PropertyType and PropertyName all stay the same. The sub-property registration order stays the same too, because the new calls only run after addSubProperties. The file header states that extra channels can only be added on an RGB-capable property, and it is worth extending it to mention that components can now be looked up by kind and listed in registration order.

A test should check several things. GetComponent returns the same instance as the matching public field for each of the nine kinds when any one flag is set. ColorComponents has exactly nine elements in the registration order above. With no flags, GetComponent is null, ColorComponents is empty and HasColorComponents is false. GetColorwheel finds each inserted wheel by its index and returns null past the count. AdditionalColorChannels lists exactly the channels added through AddAdditionalColorChannelSubProperties on an RGB property.

@@ -2,7 +2,8 @@
  * Models a device's colour as one property that can carry colour-component sub-properties and
  * colour-wheel sub-properties. The three model flags are stored as given, but any one of them
  * being set creates all nine components; with none set, the component fields stay null. Extra
- * colour channels can be added later only on an RGB-capable property.
+ * colour channels can be added later only on an RGB-capable property. Components can also be
+ * looked up by EColorComponent and listed in registration order; wheels can be found by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
         public readonly bool HasCMY;
         public readonly bool HasHSV;
 
+        private readonly Dictionary<EColorComponent, ColorComponentProperty> componentLookup =
+            new Dictionary<EColorComponent, ColorComponentProperty>();
+        private readonly List<ColorComponentProperty> componentList = new List<ColorComponentProperty>();
+
         public ColorProperty(IDeviceBeam beam, int colorwheelCount = 0, bool hasRgb = false, bool hasCmy = false, bool hasHsv = false)
             : base(beam)
         {
@@ -55,6 +60,15 @@
                 Saturation = new ColorComponentProperty(this, EColorComponent.Saturation);
                 Value = new ColorComponentProperty(this, EColorComponent.Value);
                 addSubProperties(Red, Green, Blue, Cyan, Magenta, Yellow, Value, Saturation, Hue);
+                registerComponent(EColorComponent.Red, Red);
+                registerComponent(EColorComponent.Green, Green);
+                registerComponent(EColorComponent.Blue, Blue);
+                registerComponent(EColorComponent.Cyan, Cyan);
+                registerComponent(EColorComponent.Magenta, Magenta);
+                registerComponent(EColorComponent.Yellow, Yellow);
+                registerComponent(EColorComponent.Value, Value);
+                registerComponent(EColorComponent.Saturation, Saturation);
+                registerComponent(EColorComponent.Hue, Hue);
             }
 
 
@@ -74,10 +88,55 @@
             addSubProperty(prop);
         }
 
+        public IEnumerable<AdditionalColorChannelProperty> AdditionalColorChannels
+        {
+            // Lazily filters the sub-properties by type, so channels added later also appear.
+            get { return SubProperties.OfType<AdditionalColorChannelProperty>(); }
+        }
+
+        /// <summary>
+        /// True when the colour components were created, i.e. any colour model flag was set.
+        /// </summary>
+        public bool HasColorComponents
+        {
+            get { return componentList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the sub-property for the given component, or null if no components were created.
+        /// </summary>
+        public ColorComponentProperty GetComponent(EColorComponent component)
+        {
+            ColorComponentProperty property;
+            return componentLookup.TryGetValue(component, out property) ? property : null;
+        }
+
+        /// <summary>
+        /// The created components in registration order (Value, Saturation, Hue last); empty if none.
+        /// </summary>
+        public IEnumerable<ColorComponentProperty> ColorComponents
+        {
+            get { return componentList.AsReadOnly(); }
+        }
+
         public IEnumerable<ColorwheelProperty> Colorwheels
         {
             // Lazily filters the sub-properties by type, so wheels added later also appear.
             get { return SubProperties.OfType<ColorwheelProperty>(); }
+        }
+
+        /// <summary>
+        /// Returns the colour wheel with the given index, or null if there is none.
+        /// </summary>
+        public ColorwheelProperty GetColorwheel(int wheelIndex)
+        {
+            return Colorwheels.FirstOrDefault(c => c.WheelIndex == wheelIndex);
+        }
+
+        private void registerComponent(EColorComponent component, ColorComponentProperty property)
+        {
+            componentLookup[component] = property;
+            componentList.Add(property);
         }
 
         public override EPropertyType PropertyType
